The dependency table can say whether a bundle is used by others, but not by which ones. Anyone who wants to know what is affected when a shared bundle changes or is unloaded has to search every entry by hand and then repeat the search for each result. We want to give a bundle path and get back all the bundles that need it, directly or through other bundles, each listed once and without the bundle itself. A path nobody depends on should give an empty result. The existing yes/no check must keep its answers.

The table is built by walking every entry and, for each dependency path, calling AddBeDepended with that path alone. AddBeDepended stores the path as a key in _beDepended with a null value. So at the moment when both ends of the relation are known, the entry key and the path it depends on, only one end is kept. IsBeDepend then asks whether the key exists, which is all that structure can answer.

The need is the reverse question: given a shared bundle, who requires it? The information passes through the loop and is dropped, and the value slot of the dictionary is sitting there unused. I therefore make that slot a list of the bundles that name the path, and hand entry.Key to AddBeDepended along with d.path. A second dictionary beside the first would work too, but it would hold exactly the same keys and would have to be filled and cleared in step with it. Scanning all the entries on every query is the other option; it needs no new state, but following a chain would mean one full scan per bundle reached.

A concrete table makes the difference clear. Say ui/main depends on ui/common, and ui/common depends on fonts/base. Under the present lines _beDepended ends up with the keys ui/common and fonts/base, both mapped to null, so IsBeDepend("fonts/base") is true and nothing more can be learned. Under the new lines ui/common maps to a list holding ui/main, and fonts/base maps to a list holding ui/common. FindDependents("fonts/base") then returns ui/common followed by ui/main, while FindDependents("ui/main") returns an empty list.

I want the answer to include indirect dependents, because a change in fonts/base matters to ui/main even though ui/main never names it. The direct list alone would push the walk onto each caller. The query goes breadth first with a queue, so direct dependents come before those further away, which is a natural order for reading the result. It returns a fresh list, so a caller may sort or trim it without disturbing the recorded lists.

Two shapes of data need care in the walk. If two bundles both need the path and a third needs both of them, the third is reachable twice; the seen set keeps it to one appearance. If the table contains a cycle, say a lists b and b lists a, an unguarded walk would never finish. Putting the starting path into the seen set first handles this: asking for a gives only b, and a bundle that lists itself gives an empty result.

Recording needs one guard of its own. Today, writing the same key twice is harmless, since null replaces null. With lists, a deps array that repeats a path, or a second pass over the same table, would append the same owner again, so AddBeDepended checks Contains first. That check is linear in the number of owners of one path, which should probably stay small enough not to matter at load time. The recorded owners also accumulate just as the keys do now: if a later table is processed without a Reset and an entry has dropped a dependency, the old owner is still reported. That matches how IsBeDepend already treats the key, so I state it in the field comment and leave the accumulation alone.

IsBeDepend itself needs no change. A key is still created for exactly the same paths, and ContainsKey does not look at the value, so its answers are the same as before. AddBeDepended is private, so its extra parameter reaches nobody outside the class. The bundle manager calls FindAsset and reads the returned asset's name and its dependencies' paths, and none of that is affected. The old field comment, which says the values are always null, becomes false and has to be rewritten with the field.

A test should pin down the three-bundle chain above including its order, a diamond where the top bundle appears once, a two-bundle cycle that terminates and leaves out the starting path, and a path listed twice in one deps array that yields a single owner. It should also check that an unknown path gives an empty list rather than null, and that IsBeDepend still returns true for ui/common and false for ui/main.

@@ -40,10 +40,10 @@
         Dictionary<string, DFAsset>		_data       = new Dictionary<string, DFAsset>();
 		Dictionary<string, DFAssetEx> 	_dataEx		= new Dictionary<string, DFAssetEx>();
         /// <summary>
-        /// Used as a set: keys are dependency paths, values are always null, and a repeated path
-        /// stays one key.
+        /// Keys are dependency paths, values are the paths of the bundles that list them, each
+        /// once. Owners recorded by earlier loads stay until Reset.
         /// </summary>
-        Dictionary<string, object>		_beDepended = new Dictionary<string, object>();
+        Dictionary<string, List<string>>	_beDepended = new Dictionary<string, List<string>>();
 
 		public	DependFile()
 		{
@@ -76,9 +76,20 @@
 			MakeEx();
         }
 
-		private	void	AddBeDepended(string fn)
-		{
-			_beDepended[fn] = null;
+		private	void	AddBeDepended(string fn, string owner)
+		{
+			List<string>	owners;
+
+			if (!_beDepended.TryGetValue(fn, out owners))
+			{
+				owners			= new List<string>();
+				_beDepended[fn]	= owners;
+			}
+
+			if (!owners.Contains(owner))
+			{
+				owners.Add(owner);
+			}
 		}
 
 		private	void	MakeEx()
@@ -107,7 +118,7 @@
 						d.name 		= Singleton<SAssetBundleMgr>.It.GetNameFromPath(d.path); 
 						ex.dependencise.Add(d);
 
-						AddBeDepended(d.path);
+						AddBeDepended(d.path, entry.Key);
 					}
 
 					ndeps	= ex.dependencise.Count;
@@ -150,6 +161,38 @@
 			return	null;
 		}
 
+		/// <summary>
+		/// Paths of all bundles that need the given one, directly or through other bundles, the
+		/// nearest first. The given path is never included, even in a dependency cycle. Empty
+		/// when nothing depends on it.
+		/// </summary>
+		public	List<string>	FindDependents(string path)
+		{
+			List<string>	found	= new List<string>();
+			HashSet<string>	seen	= new HashSet<string>();
+			Queue<string>	pending	= new Queue<string>();
+
+			seen.Add(path);
+			pending.Enqueue(path);
+
+			while (pending.Count > 0)
+			{
+				List<string>	owners;
+
+				if (!_beDepended.TryGetValue(pending.Dequeue(), out owners)) continue;
+
+				foreach(string owner in owners)
+				{
+					if (!seen.Add(owner)) continue;
+
+					found.Add(owner);
+					pending.Enqueue(owner);
+				}
+			}
+
+			return	found;
+		}
+
 		public	bool	IsBeDepend(string path)
 		{
 			return	_beDepended.ContainsKey(path);
